A caller that has started a control channel request can only find out whether the answer has arrived by asking again and again. There is no way to block until the remote endpoint replies, even though every collected result already raises a signal.

Let a caller wait on the request handler for the result, with a time limit or indefinitely, and abandon the wait through a cancellation token. It should learn whether a result arrived in time, then read it as today. A result that is already there must end the wait at once. Existing polling and reading must behave as they do now.

The handler is built around a signal that does no work for its callers. The constructor creates `_waitForResult` as an `AutoResetEvent` in the unsignalled state, and `CollectResult` sets it after storing `_result`. In the lines I am touching, those two steps are all that happens to it. What a caller gets is `ResultCollected`, which takes the lock, compares `_result` with null and returns immediately. Anyone who needs the answer before continuing has to write a polling loop, and pays for it either in wasted wake-ups or in added latency.

The obvious move is to expose a `WaitOne` on the existing event, but the event does not track the state that matters. It is set when a result arrives, while the state a caller cares about is whether `_result` is non-null. Suppose a result arrives, the caller sees it by polling and then reads it with `GetResult`. `_result` is null again, yet the event is still signalled, because the read clears only the field. The next wait would return instantly with nothing to read, and the following `GetResult` would dereference null.

I could reset the event inside `GetResult`, or switch to a manual-reset one, but then two pieces of state have to be kept in step by hand. The class already has a lock guarding `_result`, and a .NET monitor lets a thread wait on exactly that lock. So I drop the event, have `CollectResult` call `Monitor.PulseAll(_requestLock)`, and have the waiter loop while `_result` is null. The field becomes the only truth, and a pulse is merely a hint to look at it again. A stale signal cannot exist, since a pulse with nobody waiting leaves no trace.

There is a side benefit. The client constructs a `ControlChannelRequestHandler` inside the code that deals with starting a request, so there is probably one handler per request. Each of them currently creates an `AutoResetEvent`, which wraps an operating system handle, and the handler's own lines show no disposal of it. A plain object used as a monitor has nothing to dispose, so I do not need to make the handler disposable and push that duty onto its users.

The new method is `WaitForResult(TimeSpan timeout, CancellationToken cancellationToken = default)`, and it returns a bool that means "a result is there", the same meaning `ResultCollected` has. I considered returning the request's own outcome, but then false could mean either a failed request or an expired wait, and a timeout exception of my own could be confused with one delivered by the remote side. Keeping the wait separate from `GetResult` avoids that, and it leaves the result in place, so a second wait before the read also returns true. The comment in `GetResult` about when it may be called has to mention the new method as well.

Take a wait of five seconds where a successful result arrives after two. Today the caller's first `ResultCollected` returns false at once, and it has to keep asking until some check after the two-second mark returns true. With the new method the thread sleeps on the lock, `CollectResult` stores the result and pulses, and the call returns true at about two seconds. `GetResult` then gives true. If nothing arrives, the call returns false once the five seconds are used up, and `_result` is still null.

A woken thread is not guaranteed to find a result, so the time limit has to cover the whole call and not each individual sleep. I start a `Stopwatch` on entry and compute what remains on every pass. A timeout of zero never sleeps: it returns true if the result is present and false otherwise. `Timeout.InfiniteTimeSpan` is minus one millisecond and would look expired to that subtraction, so it gets its own branch. A finite timeout beyond what `Monitor.Wait` accepts, roughly 24 days, makes that call throw an argument exception, which seems acceptable.

Cancellation needs more care, because a monitor knows nothing about tokens. I register a callback that takes the lock and pulses, and the loop checks the token before each sleep. The token is marked cancelled before its callbacks run, and the check and the sleep happen under the same lock, so the wake-up cannot slip between them. Disposing a registration waits for a callback already running on another thread, and that callback needs the lock; the registration therefore has to be declared outside the lock statement, so that the lock is released first. Since the loop condition comes before the token check, a result that is already present wins over a cancelled token.

Existing behaviour stays put. `ResultCollected` keeps its body, `GetResult` changes only in a comment, and `CollectResult` still stores a fresh `AsyncRequestResult<bool>` before it wakes anyone. The new method lives on the class only. I am not extending `IControlChannelRequestHandler`, because other implementations may exist and would stop compiling, and that still has to be checked before anyone widens it.

Tests should pin down a result collected before the wait, one collected from another thread during it, and a short timeout that ends in false. One more should collect, read and then wait again with a short timeout, expecting false, since that is the stale-signal case. For cancellation, a token cancelled mid-wait should give `OperationCanceledException` without hanging, and a cancelled token with a result present should still give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Debug;
@@ -7,13 +8,13 @@
 namespace Shared.Client.Logic.Components.ControlChannel;
 
 /// <summary>
-/// Hands out a callback that stores one result and signals _waitForResult. GetResult and
-/// ResultCollected read that result under the same lock.
+/// Hands out a callback that stores one result and wakes every thread blocked in WaitForResult.
+/// GetResult, ResultCollected and WaitForResult read that result under the same lock.
 /// </summary>
 public class ControlChannelRequestHandler : IControlChannelRequestHandler
 {
+    // Guards _result and is also the monitor that WaitForResult sleeps on.
     private readonly object _requestLock;
-    private readonly AutoResetEvent _waitForResult;
     private AsyncRequestResult<bool> _result;
     private string DebugName { get; }
 
@@ -21,7 +22,6 @@
     {
         DebugName = debugName;
         _requestLock = new object();
-        _waitForResult = new AutoResetEvent(false);
     }
 
     /// <summary>
@@ -49,8 +49,8 @@
 
             // A new instance is stored rather than the caller's object.
             _result = new AsyncRequestResult<bool>(requestResult.Result, requestResult.Exception);
-            // Signalled inside the lock, so a woken waiter always finds _result already assigned.
-            _waitForResult.Set();
+            // Waiters only continue once this lock is released, so _result is already assigned.
+            Monitor.PulseAll(_requestLock);
         }
     }
 
@@ -65,7 +65,8 @@
         {
             var currentRequestResult = _result;
             // Cleared before rethrowing, so each result or exception is delivered once. Call only
-            // after ResultCollected returns true; otherwise currentRequestResult is null.
+            // after ResultCollected or WaitForResult returns true; otherwise currentRequestResult
+            // is null.
             _result = null;
 
             if (currentRequestResult.Exception != null)
@@ -88,4 +89,51 @@
             return _result != null;
         }
     }
+
+    /// <summary>
+    /// Blocks until the result of the request has been collected, without clearing it.
+    /// A result that is already there is reported even if the token is cancelled.
+    /// </summary>
+    /// <param name="timeout"> Longest time to wait. Timeout.InfiniteTimeSpan waits without a limit. </param>
+    /// <param name="cancellationToken"> Abandons the wait with an OperationCanceledException. </param>
+    /// <returns> True if the result has been collected. False if the timeout expired first. </returns>
+    public bool WaitForResult(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // Must be disposed after the lock is released: disposing waits for a running WakeWaiters,
+        // which needs the lock itself.
+        using var cancellationRegistration = cancellationToken.Register(WakeWaiters);
+
+        lock (_requestLock)
+        {
+            while (_result == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(_requestLock);
+                    continue;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_requestLock, remaining);
+            }
+
+            return true;
+        }
+    }
+
+    private void WakeWaiters()
+    {
+        lock (_requestLock)
+        {
+            Monitor.PulseAll(_requestLock);
+        }
+    }
 }
